Changing the Parent of a CellLinkOwner only swaps the reference. The link it holds stays registered with the previous parent's CellLinkManager, and the new parent's manager never learns of it.

A link should follow its owner. When Parent changes to one with another manager, the old manager should let go of the link and the new one should take it. A Linked link arriving where a link of that name already exists should give way to the existing one, so the owner's Link may change. Setting Parent to null should release the link but leave it on the owner.

The Parent setter today is a single assignment, m_parent = value. The Link setter in the same class is more careful: it checks the type of the new link, points that link's Parent at this owner, and then tells the current CellLinkManager about the exchange through Swap. So replacing the link keeps the manager informed, while replacing the parent, which is what decides the manager, does not.

The effect goes beyond one missed registration. The Link setter calls Swap on whatever manager the current parent supplies, with the old Link as the one going out. After a parent change, that manager is asked to give up a link it was never handed, while the earlier manager still holds one whose owner has gone elsewhere. The Link setter relies on the current manager knowing the current link, and the Parent setter breaks that.

Take an owner under parent P with manager A, holding a link named "Clock" that A knows. Setting Parent to Q, whose manager is B, currently changes only m_parent. A still has "Clock" and B has nothing. With the new setter, A gets Swap(link, null), m_parent becomes Q, and B gets Swap(null, link). A later assignment to Link then swaps out of B something B really has.

The second part is names. The private linkChanged method already states the rule for a Linked link: look the name up in the manager, and if something is found, take that as Link. An owner arriving in another manager is in the same position. If "Clock" is Linked and B already has a "Clock", registering ours beside it leaves two links under one shared name. So B's link should become the owner's Link, and that is the one to hand to B on this owner's behalf.

The lookup has to come before the registration. If our link went into B first, Find("Clock") could simply return our own link and the existing one would be missed. I therefore ask B first, then release from A, then switch m_parent, then register. The type check on what Find returns also happens at that early point, so a link that is not a CellLink raises InvalidProperty before anything has moved.

The position of the m_parent assignment in that sequence matters too. CellLink takes its own manager from its CellLinkOwner, so anything that asks a link for its manager during a Swap goes through this owner. Releasing while the old parent is still in place, and claiming and registering once the new one is, means each manager deals with an owner that currently belongs to it.

An unlinked link is treated differently on purpose. In linkChanged, an unlinked link with a namesake in the manager causes the namesake to have Linked set to false. That makes sense as a reaction to a change on the link itself. Moving an owner says nothing about other owners' sharing, and quietly orphaning someone else's link would be a surprise. So an unlinked "Clock" arriving in B goes in as it is, and B's own "Clock" keeps its state.

I considered making the Parent setter assign m_parent and then call linkChanged. That does not work: linkChanged adopts through the Link property, which calls Swap on the new manager with our old link as the outgoing one, and that manager has never had it. It also throws InvalidObject when Link is null, whereas an owner without a link can have its Parent set today and must still be able to. And nothing in it would release the link from the old manager.

What the two paths do share is worth having once. Finding the link to share, and insisting that it is a CellLink, become small private helpers used by linkChanged, the Link setter and the move. The null test around Swap goes into another, since the move needs it twice and the Link setter already has it. The Link setter keeps its order: check, claim, swap, store. It still throws InvalidProperty for a foreign link type.

A missing parent needs a decision. The CellLinkManager property falls back to base.CellLinkManager when m_parent is null, and it would be tempting to read that property before and after the assignment. I do not want to, because the base class wraps a link and may well ask that link, which asks its owner, which is this object again. For the move, having no parent simply means having no manager. What the base property really answers there still has to be checked, since a link registered through it would not be released by a later parent change.

Several cases reduce to the plain assignment. Setting the same parent again does nothing. With no link on the owner, or with two parents that supply the same manager, only m_parent changes, so nothing is swapped out and straight back in. Setting Parent to null releases the link from the old manager and leaves Link untouched, and giving the owner a parent later registers it then. That also covers an owner built with the empty constructor, given a Link, and attached to a parent afterwards.

One situation stays open. If two owners in A share the same link object and one of them moves to B, that object ends up known to both managers. Making a separate copy would be the thorough answer, but I have no basis here for how a CellLink is copied with its settings, so the move carries the object as it is. Swap probably counts its users, since linkChanged already assigns a found link to a further owner, but that needs confirming.

Callers see a difference only when they assign Parent, and there the difference is what is being asked for. Any code that sets Parent and then registers the link by hand would now register it twice, so assignments to Parent elsewhere should be looked through for that. I add no field, so the serialized shape of the class stays as it is, and no public member is added or renamed.

Tests should use two parents with separate managers. They should pin down that after the move the old manager no longer finds the link and the new one does; that a Linked link gives way to an existing namesake, with Link returning that very object and its Parent being the moved owner; and that an unlinked link keeps its identity and leaves the namesake's Linked alone. Beyond those, they should cover moving to null and back, moving between parents with one common manager, and moving an owner whose Link is null.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// Holds a <see cref="CellLink" /> and takes its <see cref="CellLinkManager" /> from its parent.
+    /// The link follows its owner: when the parent changes, the link leaves the manager of the
+    /// old parent and is registered with the manager of the new one.
     /// </summary>
     [Serializable]
     public sealed class CellLinkOwner : WrappedCellLink
     {
+        // once there is a Link, change this through Parent so that the managers are kept informed
         private ICellLinkOwnerParent m_parent = null;
 
         /// <summary>
         /// Constructs a new <see cref="CellLinkOwner" />.
         /// </summary>
+        /// <remarks>
+        /// A link set before there is a parent is registered when <see cref="Parent" /> is set.
+        /// </remarks>
         public CellLinkOwner()
         {
         }
@@ -51,6 +57,7 @@
                     return m_parent.CellLinkManager;
                 }
 
+                // a change of Parent does not look here, no parent means no manager to it
                 return base.CellLinkManager;
             }
         }
@@ -58,6 +65,8 @@
         /// <summary>
         /// Link returned must be of type CellLink.
         /// If set to a non null value, new Link's Parent will be set to this object.
+        /// Setting <see cref="Parent" /> can replace a linked Link by the one of the same name
+        /// that the new manager already has.
         /// </summary>
         public override ICellLink Link
         {
@@ -70,23 +79,14 @@
                 if (base.Link != value)
                 {
                     // if there is a CellLink, be sure to set the parent to ourselves
-                    CellLink link = value as CellLink;
+                    CellLink link = toCellLink(value);
 
                     if (link != null)
                     {
                         link.Parent = this;
                     }
-                    else if (value != null)
-                    {
-                        throw new PSSDKException(PSSDKExceptionCode.InvalidProperty);
-                    }
-
-                    CellLinkManager man = CellLinkManager;
-
-                    if (man != null)
-                    {
-                        man.Swap(Link, value);
-                    }
+
+                    swapLinks(CellLinkManager, Link, value);
 
                     base.Link = value;
                 }
@@ -95,6 +95,8 @@
 
         /// <summary>
         /// Gets or sets the parent that supplies the <see cref="CellLinkManager" />.
+        /// Setting it moves the link to the manager of the new parent. Setting it to null
+        /// releases the link from its manager, but this object keeps it.
         /// </summary>
         [XmlIgnore()]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -107,8 +109,77 @@
             }
             set
             {
-                m_parent = value;
-            }
+                if (m_parent != value)
+                {
+                    moveTo(value);
+                }
+            }
+        }
+
+        private void moveTo(ICellLinkOwnerParent parent)
+        {
+            CellLinkManager oldManager = managerOf(m_parent);
+            CellLinkManager newManager = managerOf(parent);
+            ICellLink link = Link;
+
+            if (link == null || oldManager == newManager)
+            {
+                m_parent = parent;
+                return;
+            }
+
+            // look before registering, or else we could find our own link
+            CellLink shared = findShared(newManager, link);
+
+            // each manager gets to see us under its own parent
+            swapLinks(oldManager, link, null);
+            m_parent = parent;
+
+            if (shared == null)
+            {
+                swapLinks(newManager, null, link);
+                return;
+            }
+
+            shared.Parent = this;
+            swapLinks(newManager, null, shared);
+            base.Link = shared;
+        }
+
+        private static CellLinkManager managerOf(ICellLinkOwnerParent parent)
+        {
+            return parent == null ? null : parent.CellLinkManager;
+        }
+
+        private static void swapLinks(CellLinkManager man, ICellLink leaving, ICellLink arriving)
+        {
+            if (man != null)
+            {
+                man.Swap(leaving, arriving);
+            }
+        }
+
+        // finds the link that a linked link has to give way to, null if there is none
+        private static CellLink findShared(CellLinkManager man, ICellLink link)
+        {
+            if (man == null || !link.Linked)
+            {
+                return null;
+            }
+
+            return toCellLink(man.Find(link.Name));
+        }
+
+        private static CellLink toCellLink(ICellLink value)
+        {
+            CellLink link = value as CellLink;
+
+            if (link == null && value != null)
+            {
+                throw new PSSDKException(PSSDKExceptionCode.InvalidProperty);
+            }
+
+            return link;
         }
 
         private void linkChanged()
@@ -125,19 +196,22 @@
                 return;
             }
 
+            if (link.Linked)
+            {
+                CellLink shared = findShared(man, link);
+                if (shared != null)
+                {
+                    Link = shared;
+                }
+                else
+                {
+                    link.Linked = true;
+                }
+                return;
+            }
+
             ICellLink found = man.Find(link.Name);
-            if (link.Linked)
-            {
-                if (found != null)
-                {
-                    Link = found;
-                }
-                else
-                {
-                    link.Linked = true;
-                }
-            }
-            else if (found != null)
+            if (found != null)
             {
                 // someone else needs to be orphaned
                 found.Linked = false;
